Deleting a concrete placement today always takes its curings and its tests with it, because the mapping fixes the cascade for both. Test results and curing records are often evidence that has to outlive a mistaken delete, yet an application using this mapping cannot ask for that. Let whoever registers the mapping decide, separately for curings and for tests, whether they are deleted with the placement or block its deletion while they exist. Slip link rows should keep cascading in every case. Existing code that creates the mapping without choosing anything must get exactly today's behaviour.

The mapping declares a placement as the required parent of its curings and its tests, and each relationship ends in WillCascadeOnDelete(true). That literal is the whole policy: removing a placement removes both sets of children, and nothing that constructs the configuration can say otherwise. For link rows this is natural, since a link without its placement means nothing. A test or a curing is a record in its own right, and losing it as a side effect of deleting the parent may be more than an application wants.

The decision belongs where the relationships are declared. Reconfiguring them from a context after registering this class would scatter one relationship over two places and repeat the foreign key and navigation choices. I therefore let the configuration take the two delete rules when it is constructed and pass them to the existing WillCascadeOnDelete calls. The foreign keys and required ends stay as they are, so the only thing that varies is the delete rule.

I use two separate flags, because the two kinds of record need not share a fate: an application may accept losing curing entries but insist on keeping tests. The cost is two adjacent booleans that can be swapped by accident, so their names have to be clear enough for callers to use named arguments. The link rows get no flag. The existing constructor comment explains that only those rows, not the slips themselves, are children of the placement, so cascading there costs no slip.

The parameterless constructor has to remain a real one, not become a constructor with optional parameters. Optional parameters would satisfy a plain new expression after recompiling, but already compiled callers would look for a constructor that no longer exists, and so would anything that creates configurations by reflection. It therefore chains with true for both rules, which yields the same two calls as now. The model built that way is the same, so code that makes no choice has no reason to see a schema difference.

Take a placement with two curings and three tests. Under the present lines, deleting it removes all five children. Constructed without arguments, the new mapping does the same. With true for curings and false for tests, the curing relationship still cascades but the test relationship does not, so the delete should be refused while the three tests exist. Since Entity Framework saves in one transaction, the curings should then survive as well. Once the tests are removed first, the placement goes and takes its two curings with it. With false for both, either kind of child is enough to block the delete.

Two limits deserve a comment in the code. Entity Framework normally caches one model per context type, so the rules are effectively chosen once for a context type and cannot be varied between instances without a custom cache key. The other is the database itself: the mapping does not alter foreign keys that already exist. If an existing constraint still cascades, deleting a placement whose tests are not loaded would let the database remove them despite the model. Anyone switching a rule off must bring the constraint into line, for instance through a migration. The opening file comment also says that every relationship cascades, which stops being unconditionally true, so it has to be reworded.

A test should build a model from each combination of the two rules and check the delete behaviour on the curing and test associations, with the link-row association cascading every time. It should also confirm that the parameterless form equals passing true twice. One integration test against a freshly created database would be worth having: delete a placement whose tests are not loaded, expect a failure, and verify that the placement, its curings and its tests are all still there.

@@ -1,7 +1,9 @@
 /*
  * Maps ConcretePlacement to the concrete_placements table in the model schema. It makes a
- * placement the required parent of its curings, its tests and its placement-to-slip link rows, and
- * each of these relationships cascades on delete. The optional link from a placement to its
+ * placement the required parent of its curings, its tests and its placement-to-slip link rows.
+ * Each of these relationships cascades on delete by default. The cascade to curings and the cascade
+ * to tests can be switched off separately, while the link rows always go with their placement.
+ * The optional link from a placement to its
  * concrete is configured in the Concrete mapping through ConcreteID. The curing mapping defines
  * PlacementID as a required column, and that column is the foreign key used here for curings.
  */
@@ -17,6 +19,10 @@
     /// TheEntityTypeConfiguration class holds all the Code First meta - data about the entity.
     /// </summary>
     /// <see cref="ConcretePlacement"/>
+    /// <remarks>
+    /// Entity Framework normally caches one model per context type, so the delete rules chosen here
+    /// apply to every instance of the context type that registers this configuration.
+    /// </remarks>
     public class ConcretePlacementConfiguration : EntityTypeConfiguration<ConcretePlacement>
     {
         /// <summary>
@@ -24,6 +30,22 @@
         /// themselves remain, because only the link rows are children of the placement.
         /// </summary>
         public ConcretePlacementConfiguration()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the placement with a chosen delete rule for its curings and for its tests. While a
+        /// cascade is off, a placement that still has such rows cannot be deleted before they are.
+        /// The slip link rows are deleted with the placement in every case.
+        /// </summary>
+        /// <remarks>
+        /// The foreign keys of an existing database must carry the same delete rules. A constraint
+        /// that still cascades there removes the rows whatever is chosen here.
+        /// </remarks>
+        /// <param name="cascadeCurings">True to delete the curings together with their placement.</param>
+        /// <param name="cascadeTests">True to delete the tests together with their placement.</param>
+        public ConcretePlacementConfiguration(bool cascadeCurings, bool cascadeTests)
         {
             // Table settings
             HasKey<int>(p => p.ID);
@@ -51,10 +73,12 @@
             Property<double>(p => p.OrderQuantity).HasColumnName("order_quantity");
 
             // Relantionship child: ConcretePlacement.Curings <-> ConcreteCuring.Placement
-            HasMany(p => p.Curings).WithRequired(c => c.Placement).HasForeignKey(p => p.PlacementID).WillCascadeOnDelete(true);
+            // Without the cascade, existing curings block the deletion of their placement.
+            HasMany(p => p.Curings).WithRequired(c => c.Placement).HasForeignKey(p => p.PlacementID).WillCascadeOnDelete(cascadeCurings);
 
             // Relantionship child: ConcretePlacement.Tests <-> ConcreteTest.Placement
-            HasMany(p => p.Tests).WithRequired(c => c.Placement).HasForeignKey(p => p.PlacementID).WillCascadeOnDelete(true);
+            // Without the cascade, existing tests block the deletion of their placement.
+            HasMany(p => p.Tests).WithRequired(c => c.Placement).HasForeignKey(p => p.PlacementID).WillCascadeOnDelete(cascadeTests);
 
             // Relantionship child: ConcretePlacement.DeliverySlips <-> ConcretePlacementDeliverySlip.Placement
             HasMany(p => p.DeliverySlips).WithRequired(c => c.Placement).HasForeignKey(p => p.PlacementID).WillCascadeOnDelete(true);
